Reading a rapid prototyping access block from XML only works fully when the hook, read and write access elements appear in exactly that order. The reader is documented as handling unsorted elements, yet an element that comes earlier than expected makes it skip past its own checks and leave later elements unread, so those settings stay unset without any sign from this class. Every access element should be picked up whatever order the three appear in. Files in the usual order must read as they do now, the written order must not change, and repeated or foreign elements must still be left for the caller.

The reader calls the base implementation and then makes three checks in a fixed sequence: is the current node RPT-HOOK-ACCESS, then RPT-READ-ACCESS, then RPT-WRITE-ACCESS. Each check that matches consumes its element and moves the cursor to the following node. Each check runs exactly once per call, so once the sequence has passed a name, nothing in this method looks for that name again.

That contradicts the method's own summary, which calls it a reader for unsorted elements. The comment above the second check openly says that an out-of-order element is not read. The two statements cannot both describe the intended behaviour, and the summary states the contract a caller would go by. I take the fixed sequence as the defect.

A concrete input makes it visible. Take a block whose children are RPT-READ-ACCESS, RPT-HOOK-ACCESS and RPT-WRITE-ACCESS, each with a value the enum accepts. At present the hook check sees the read element and does nothing, the read check consumes it, and the write check then finds the cursor on the hook element and does nothing either. The method returns with only RptReadAccess assigned and the cursor still on RPT-HOOK-ACCESS. Two of three settings are lost to this call, although all three are well formed.

With the new behaviour the same input goes through three rounds. The first consumes the read element, the second the hook element, the third the write element, and the fourth look at the cursor finds something that is not a start tag, normally the closing tag of the surrounding block. All three properties are assigned and the cursor stands behind the last access element, which is where it ends up today when the order is hook, read, write.

The shape I want is a loop around a step that handles one element. The three existing branches already do the right work for a single element, so they can stay almost as they are in a private method, ReadAccessElement, that reports whether it consumed anything. ReadElementsFromXml then keeps calling it while the cursor is on a start tag. Each branch returns true straight after moving past its element, and falling through all of them returns false with the cursor untouched.

I considered repeating the three checks in other orders, or simply running the sequence several times. Running it three times would cover every permutation, but it hides the intent and needs adjusting whenever an element is added. Folding the branches into one generic value reader would also work, but the text check and the enum parsing are not what is wrong here, and rewriting them would make the behavioural change harder to review.

A plain loop would bring in one side effect I do not want. Today, if RPT-HOOK-ACCESS appears twice in a row, the first is read and the second is left under the cursor for whoever called. A naive loop would swallow the second and silently let it overwrite the first. What the caller does with a leftover element still has to be checked; it probably reports it or treats it as unexpected. Either way that decision does not belong to this fix, so the reader should keep leaving repeats alone.

To hold on to that, the loop remembers the element names it has met in this call in a HashSet of strings and goes on only when the current name is new. For a hook element, a read element and another hook element, the first two are consumed and the loop stops on the third, which is also where the present code stops. The set is local, so a later call starts afresh, just as the sequence of checks does now. It needs the System.Collections.Generic import and nothing else.

Foreign elements behave as before too. If the cursor is on a name this class does not own, the name goes into the set, ReadAccessElement finds no match and returns false, and the loop breaks without moving the reader. Termination follows from the same facts: only three names can be consumed, each at most once per call. An empty element such as a self-closed RPT-READ-ACCESS still skips the value part and is stepped over, after which the loop carries on with its neighbour.

Since the loop condition already establishes that the cursor is on a start tag, the individual branches only have to compare the local name. I state that precondition in the documentation of the private method so that nobody calls it from another position by accident. Anything other than a start tag between two access elements, a comment node for instance, ends the loop in the same way that it defeats the checks today; the reader is probably configured to skip such nodes, and I leave that alone.

On the writing side nothing should move. Output stays in hook, read, write order, so saved files keep their form. Only the comment there needs attention, because it says the reader relies on that order, which stops being true. The container that holds this object creates it through the factory and then visits it, and neither of those steps depends on how the elements were ordered in the file. What callers can notice is that more properties are set for shuffled input, and that the cursor then stands further on.

Tests should run all six orderings of the three elements and expect identical property values and the same final cursor position. Beyond that, they should cover a block holding only the write and hook elements in that order, a repeated element that must remain under the cursor with the first value kept, a foreign element between two access elements that must stop reading where it stands, and a self-closed element ahead of a filled one. A write followed by a read should still reproduce the same three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -346,8 +347,8 @@
     {
       base.WriteElementsAsXml(xmlWriter);
 
-      // Only properties that are set are written, in hook, read, write order, which the reader
-      // below relies on.
+      // Only properties that are set are written, always in hook, read, write order. The reader
+      // below accepts this order as well as any other.
       if (HasRptHookAccess)
       {
         xmlWriter.WriteStartElement("RPT-HOOK-ACCESS", XmlFormatHelpers.ArNamespaceUrl);
@@ -375,12 +376,40 @@
     /// <summary>
     /// Converts an XML fragment into a M2 fragment (reader for unsorted elements).
     /// </summary>
+    /// <remarks>
+    /// The access elements of this class are read in whatever order they appear.
+    /// </remarks>
     /// <param name="xmlReader">XML reader.</param>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
 
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-HOOK-ACCESS")
+      // Each element name is taken once per call. A repeated element, like one that does not
+      // belong to this class, is left to the caller with the reader still positioned on it.
+      var seenElements = new HashSet<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element && seenElements.Add(xmlReader.LocalName))
+      {
+        if (!ReadAccessElement(xmlReader))
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the single access element the reader is positioned on.
+    /// </summary>
+    /// <remarks>
+    /// The reader must be positioned on a start tag or an empty element.
+    /// </remarks>
+    /// <param name="xmlReader">XML reader.</param>
+    /// <returns>
+    /// True if the element belongs to this class and the reader was moved past it; false if the
+    /// element is unknown here and the reader was not moved.
+    /// </returns>
+    private bool ReadAccessElement(XmlReader xmlReader)
+    {
+      if (xmlReader.LocalName == "RPT-HOOK-ACCESS")
       {
         // An empty element leaves the property unset; the Read below still moves past it.
         if (!xmlReader.IsEmptyElement)
@@ -401,12 +430,10 @@
         // Moves past the end tag, or past the empty element, so the next element check starts on a
         // fresh node.
         xmlReader.Read();
-      }
-
-
-      // Each element is recognized only in this position, so an out-of-order element is not read
-      // here.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-READ-ACCESS")
+        return true;
+      }
+
+      if (xmlReader.LocalName == "RPT-READ-ACCESS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -421,10 +448,10 @@
           }
         }
         xmlReader.Read();
-      }
-
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RPT-WRITE-ACCESS")
+        return true;
+      }
+
+      if (xmlReader.LocalName == "RPT-WRITE-ACCESS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -439,9 +466,12 @@
           }
         }
         xmlReader.Read();
-      }
-
-     }
+        return true;
+      }
+
+      // The element is none of the access elements; the reader has not been moved.
+      return false;
+    }
 
     #endregion
   }
